A PIN or management key that the user mistypes is handled badly. A PIN that can never be valid (not 6 to 8 characters, or containing non-ASCII characters) is sent to the device anyway, and a management key with one stray character, or pasted with spaces, colons or hyphens, silently ends the whole collection.

Malformed entries should never be submitted. The user should be asked again for the same item, at most three times per request, before collection is given up. Grouped hex should be accepted, and a key must have the length its algorithm requires. An empty entry must still cancel at once.

The collector's user-facing half has two paths, and each treats a typing mistake in its own unhelpful way. The PIN path takes whatever string the callback returns, checks only that it is not empty, encodes it as ASCII and submits it. The management key path converts the string from hex and, on a FormatException, returns false, which its own comment describes as aborting the collect like an empty entry does.

For the PIN this means an entry that cannot possibly be right still goes out. A PIV PIN is 6 to 8 characters, yet "1234" passes the emptiness check and is submitted as four bytes. What the SDK does with it I would have to check; it probably either refuses the value or spends an attempt on it. Neither helps a user who simply pressed Enter too early.

The encoding adds a quieter case. Encoding.ASCII.GetBytes does not fail on a character outside ASCII, it substitutes a question mark. If the user types "żół123", the bytes submitted today are those of "???123", which is not what was typed. It has six characters, so a length check alone would let it through; the character check has to be there as well.

For the key, the trouble is the opposite: the present code is too final. A management key is a long hex string, and people tend to paste it from notes where it is grouped. An entry beginning "01 02 03" makes Convert.FromHexString throw because of the spaces, and the collection ends exactly as if the user had cancelled. The same happens with colons or hyphens, or with a single wrong letter. Conversely, a short but well-formed key such as "0102" converts to two bytes and is submitted, although no PIV management key is two bytes long.

So I want one routine that asks, checks the form, and either submits or asks again, used by both paths. SubmitUserEntry takes the reason to pass to the callback and a parser for that kind of entry. The alternative is to put a loop into each branch of the switch, but the two loops would be the same apart from the conversion, and the switch is already the hardest part to read. With the shared routine each branch ends in a single return, and the trailing break goes away because nothing reaches it any more.

The repetition must have a limit. The callback is just a function returning a string, and nothing guarantees that a person sits behind it; one that always returns the same malformed text would spin forever. I settle on three prompts per request, after which the collector returns false. For a fixed non-hex string the final outcome is therefore what it is now, only with the callback being called three times instead of once. I considered keeping a single prompt and merely rejecting bad PINs, but that would give PIN typos the same abrupt ending the key path has today.

The callback receives the same ProtectionCallbackReason on each prompt, so it has no way to know that the previous entry was malformed. Adding a new reason would let a user interface explain itself, but that enumeration belongs to the rest of the program and its consumers probably switch over it. Repeating Pin or Key is compatible with what they handle already. An empty string keeps its meaning as a cancel, and it is tested before parsing on every prompt, so the user can back out on the second or third one too.

The parsers signal a malformed entry with an empty array. No valid PIN or key is empty, so this is unambiguous, and it also settles an odd case without extra code: a key entry made only of separators reduces to an empty string, converts to zero bytes, and counts as malformed. I keep the FormatException catch around the hex conversion, but it no longer encloses SubmitValue, so it covers only the failure it is meant for.

For the key length I rely on the metadata the constructor already receives. YubiKeyPivProtection passes in the management key metadata when it sets the session's KeyCollector, and its Algorithm tells how long the key must be: 16 bytes for AES-128, 24 for Triple-DES and AES-192, 32 for AES-256. Accepting any of the three sizes would be simpler but would let a 16-byte key through for a 24-byte algorithm. If the algorithm is none of these, I leave the length as null and accept any non-empty hex, since refusing a key on the strength of a table that does not know the algorithm would be worse than submitting it.

Taking the examples through the new lines: "1234" gives an empty array from ParsePin, so the callback is asked for Pin again and nothing is submitted; if the second answer is "654321", those six bytes are submitted and the result is true. A 24-byte key for an AES-192 slot, typed in pairs with colons between them, loses the colons, converts to 24 bytes and is submitted on the first prompt, where today it ends the collection. "0102" for the same slot leads to another prompt.

Entries that are well formed today are unaffected: a 6 to 8 character ASCII PIN and a plain hex key of the right length are submitted as the same bytes after one callback. A well-formed but wrong value is still for the device to judge. The constructor signature stays as it is, so the place that creates the collector needs no adjustment. The class summary should mention the new behaviour, since it describes how requests are answered.

A test should use a callback that hands out a scripted list of answers and counts its calls. It should pin down a short PIN followed by a good one, a six-character PIN with a non-ASCII letter, PINs of exactly 6 and 8 characters being accepted and 9 being refused, a grouped key, a key of the wrong length for its algorithm, three malformed answers giving false with exactly three calls, and an empty second answer giving false after two. Building the metadata for such tests probably needs some care, because that type comes from the SDK.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Answers SDK key-entry requests. A default PIN or management key is sent once without asking the
-/// user.
+/// user. A user entry that is malformed is not submitted; the user is asked again, up to
+/// <see cref="MaxPrompts"/> times per request.
 /// </summary>
 internal class YubiKeyPivKeyCollector
 {
 	private static readonly byte[] _defaultManagementKey = Convert.FromHexString("010203040506070801020304050607080102030405060708");
 	private static readonly byte[] _defaultPin = [.. "123456"u8];
 
+	// Bounded, because a callback may return the same malformed text every time.
+	private const int MaxPrompts = 3;
+	private static readonly char[] _keySeparators = [' ', ':', '-'];
+
 	private readonly bool _managementKeyIsDefault;
 	private readonly bool _pinIsDefault;
+	private readonly int? _managementKeyLength;
 	private readonly Func<ProtectionCallbackReason, string> _protectionCallback;
 
 	public YubiKeyPivKeyCollector(PivMetadata managementKeyMetadata, PivMetadata pinMetadata, Func<ProtectionCallbackReason, string> protectionCallback)
@@ -22,6 +28,13 @@
 
 		this._managementKeyIsDefault = managementKeyMetadata.KeyStatus == PivKeyStatus.Default;
 		this._pinIsDefault = pinMetadata.KeyStatus == PivKeyStatus.Default;
+		this._managementKeyLength = managementKeyMetadata.Algorithm switch
+		{
+			PivAlgorithm.Aes128 => 16,
+			PivAlgorithm.TripleDes or PivAlgorithm.Aes192 => 24,
+			PivAlgorithm.Aes256 => 32,
+			_ => null,  // unknown: any length is accepted
+		};
 	}
 
 	public bool KeyCollector(KeyEntryData keyEntryData)
@@ -53,15 +66,8 @@
 						return false;
 					}
 
-					var pin = _protectionCallback(ProtectionCallbackReason.Pin);
-					if (pin.Length == 0)
-					{
-						return false;  // collect aborted
-					}
-
-					keyEntryData.SubmitValue(System.Text.Encoding.ASCII.GetBytes(pin));
+					return SubmitUserEntry(keyEntryData, ProtectionCallbackReason.Pin, ParsePin);
 				}
-				break;
 
 			case KeyEntryRequest.AuthenticatePivManagementKey:
 				if (!keyEntryData.IsRetry && this._managementKeyIsDefault)
@@ -80,24 +86,8 @@
 						return false;
 					}
 
-					var key = _protectionCallback(ProtectionCallbackReason.Key);
-					if (key.Length == 0)
-					{
-						return false;  // collect aborted
-					}
-
-					// The user enters the key as hex; a string that is not hex aborts the collect
-					// like an empty one.
-					try
-					{
-						keyEntryData.SubmitValue(Convert.FromHexString(key));
-					}
-					catch (FormatException)
-					{
-						return false;
-					}
+					return SubmitUserEntry(keyEntryData, ProtectionCallbackReason.Key, ParseManagementKey);
 				}
-				break;
 
 			case KeyEntryRequest.TouchRequest:
 				_protectionCallback(ProtectionCallbackReason.Touch);
@@ -106,4 +96,48 @@
 		// Release, touch and unhandled requests all return true.
 		return true;
 	}
+
+	// Asks the user until the entry is well formed, then submits it. The parser returns an empty
+	// array for a malformed entry.
+	private bool SubmitUserEntry(KeyEntryData keyEntryData, ProtectionCallbackReason reason, Func<string, byte[]> parse)
+	{
+		for (var prompt = 0; prompt < MaxPrompts; prompt++)
+		{
+			var entry = _protectionCallback(reason);
+			if (entry.Length == 0)
+			{
+				return false;  // collect aborted
+			}
+
+			var value = parse(entry);
+			if (value.Length > 0)
+			{
+				keyEntryData.SubmitValue(value);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A PIV PIN has 6 to 8 characters. Non-ASCII ones would be encoded as question marks.
+	private static byte[] ParsePin(string entry)
+	{
+		var wellFormed = entry.Length is >= 6 and <= 8 && entry.All(char.IsAscii);
+		return wellFormed ? System.Text.Encoding.ASCII.GetBytes(entry) : [];
+	}
+
+	// The user enters the key as hex, optionally grouped by separators.
+	private byte[] ParseManagementKey(string entry)
+	{
+		try
+		{
+			var key = Convert.FromHexString(string.Concat(entry.Split(_keySeparators)));
+			return this._managementKeyLength is null || key.Length == this._managementKeyLength ? key : [];
+		}
+		catch (FormatException)
+		{
+			return [];
+		}
+	}
 }
